Opening the kingdoms map can stop halfway with nothing that explains it. A player without a current city, a current city whose kingdom isn't loaded, or a background sprite list that is too short each throws and leaves the map unfinished. A texture that arrives after the map was closed and reopened throws as well, and one that never arrives stalls the map silently. With no kingdoms at all, the camera bounds are meaningless. The map should open with whatever is available, keep waiting for textures as today, and log a warning naming what is missing.

The map is built by one coroutine, so any exception on the way ends everything that comes after it. The comment after the own-kingdom loop says input is subscribed last, which means a failure in a minor detail also costs the player scrolling, zooming and clicking. I want each missing piece to cost only itself, and I want the log to say which piece it was.

The clearest case is the player's own kingdom. RestoreCameraPosition tests Core.Game.User and CurrentCity for null and leaves the camera alone when there is no city. The loop that adds the extra node at the origin reads Core.Game.User.CurrentCity.KingdomId with no such test. So the same state that is accepted early in the activation throws a NullReferenceException later, as soon as there is one kingdom to loop over.

The camera code has a gap of its own. Its condition proves that a current city exists, but then it indexes KingdomsById with that city's KingdomId. If the city belongs to kingdom 7 and 7 is not among the loaded kingdoms, the lookup throws KeyNotFoundException, assuming the usual dictionary behaviour. That happens before any texture is requested, so no kingdom node appears either.

Both places ask the same question, so I give it one answer: FindPlayerKingdomProblem returns null when the kingdom can be used, and otherwise a short reason. The camera only needs to know whether there is a problem. The node step also prints the reason. With kingdom 7 missing, the camera stays where it was, the ordinary nodes are created, and the warning ends with "because kingdom 7 of the current city is not loaded." With no city it ends with "because there is no current city."

I considered resolving the kingdom once at the start and handing it to both steps. The texture wait lies between them, though, and the present loop reads the current city after that wait. Asking again keeps that timing, and it costs one lookup. Only the second step logs, so an ordinary activation with this problem yields one warning rather than two.

The background pieces fail in a less obvious way. CreateSprite instantiates KingdomsBackPrefab first and only then reads BackSprites[index]. With nine entries in the list, a request for index 9 throws ArgumentOutOfRangeException after the object exists but before it gets its parent. That leaves a stray object in the scene, one that the teardown probably never learns about, and it stops the build before any kingdom is placed.

I therefore check the index before instantiating. For the same nine entries, index 9 now logs that BackSprites has 9 entries and that piece 9 is left out, then returns, and no object is spawned. A list that is long enough behaves exactly as before. I don't treat a null entry as missing: the range check lets it through, so it still produces a piece without a picture, as it does today. The comment on the index constants should say that a short list is tolerated, because "needs" alone would now be too strong.

For textures, the callback uses preloadedTextures.Add, and its comment promises distinct keys only within one activation. Suppose the map is closed while the load of a key called "a" is pending and is then reopened. The old request and the new one can both answer, and the second Add throws ArgumentException inside the callback, which also skips the UnloadAsset call below it. Assigning through the indexer removes the throw. Checking Active means a texture that arrives while the map is closed is not stored at all. UnloadAsset runs in every case.

An activation counter that rejects every answer from an earlier opening would be stricter. I don't think it earns its place: the key is the same, so a late answer to an old request should carry the same texture the new one asked for. What does matter is the wait, which today compares two counts. A leftover key that the current set doesn't contain could make the counts match too soon. Asking whether every requested key is present closes that hole and gives the same result in the normal case.

A null texture is a separate matter. Today it is stored without comment and the wait goes on to finish. I keep storing it, because dropping it would turn a failed load into an endless wait, but I log the key. Whether the loader reports failure with null or by never calling back is something I still have to check, so both need to be covered.

For the load that never answers, I don't want to give up and continue. The comment on the wait says the markers read these textures, and a slow connection is probably a legitimate reason for a long wait. Creating the nodes without their entries might just move the failure somewhere else. So the wait stays unlimited, and after ten seconds it logs once which keys are outstanding. If "a" has arrived and "b" has not, the message names only "b", and the map still completes if "b" turns up later. I measure with realtimeSinceStartup so that a changed time scale doesn't shift the limit.

The last gap is an empty set of kingdoms. The bounds are accumulated with Vector3.Max and its counterpart, so with no kingdom they keep their starting extremes, with the minimum above the maximum. Clamping a camera to those would probably push it to an absurd coordinate, and the position is static, so it would outlive the visit. I detect the inverted pair, log that no kingdoms are loaded, and use one unit cell from -0.5 to 0.5 on both axes. For any non-empty set the minimum lies below the maximum, so the branch is never taken.

All of these are warnings rather than errors, since the map still opens in a reduced form. ViewSwitcher activates the map through ChangeActiveState(true), and nothing about that call changes. The comment on the static camera position needs to mention the unloaded kingdom as a second reason for keeping the last position. I add no warning for the camera's own fallback, because the node step reports the same cause.

A test should pin down four things. With no current city and at least one kingdom, activation must reach the input subscription and create one node per kingdom with no extra one. A current city pointing at an unloaded kingdom must do the same and name the id. A nine-entry sprite list must leave no unparented object behind. And closing and reopening while a load is pending, then letting both requests answer, must throw nothing and leave one entry for the key. It is also worth confirming that a complete setup logs no warning.

@@ -46,7 +46,8 @@
 {
     /// <summary>
     /// Indices into BackSprites. Activate uses indices up to 10 (SPRITE_RIGHT_2), so BackSprites
-    /// needs at least 11 entries.
+    /// needs at least 11 entries for a complete background. CreateSprite leaves out a piece whose
+    /// index lies beyond the list and logs a warning.
     /// </summary>
     public const int SPRITE_LEFT = 0;
     public const int SPRITE_LEFT_2 = 9;
@@ -92,7 +93,7 @@
     private float currentCameraZoom;
     /// <summary>
     /// Static, so the last camera position carries over to the next activation when
-    /// RestoreCameraPosition finds no current city.
+    /// RestoreCameraPosition finds no current city, or no loaded kingdom for it.
     /// </summary>
     private static Vector3 currentCameraPosition = Vector3.zero;
     private InputController_v2 _inputController;
@@ -281,11 +282,32 @@
         CameraHelper.Instance.CameraDistance = 500;
         CameraHelper.Instance.SetOrthographic(true);
         CameraHelper.Instance.OrthographicSize = currentCameraZoom;
-        // With no current city, the camera keeps the static position from the last visit.
-        if (Core.Game != null && Core.Game.KingdomManager != null && Core.Game.User != null && Core.Game.User.CurrentCity != null)
+        // Without a loaded kingdom to centre on, the camera keeps the static position from the last
+        // visit. Activate logs the reason when it leaves out the player's node.
+        if (FindPlayerKingdomProblem() == null)
             currentCameraPosition = CalcCameraPosition(CalcKingdomPosition(Core.Game.KingdomManager.KingdomsById[Core.Game.User.CurrentCity.KingdomId].Point));
 
         CameraHelper.Instance.SetPosition(currentCameraPosition);
+    }
+
+    /// <summary>
+    /// Returns null when the kingdom of the player's current city is loaded, otherwise the reason
+    /// why it can't be used, worded to follow "because" in a log message.
+    /// </summary>
+    private static string FindPlayerKingdomProblem()
+    {
+        if (Core.Game == null || Core.Game.KingdomManager == null || Core.Game.User == null || Core.Game.User.CurrentCity == null)
+        {
+            return "there is no current city";
+        }
+
+        int kingdomId = Core.Game.User.CurrentCity.KingdomId;
+        if (!Core.Game.KingdomManager.KingdomsById.ContainsKey(kingdomId))
+        {
+            return "kingdom " + kingdomId + " of the current city is not loaded";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -368,10 +390,19 @@
             MaximumPosition = Vector3.Max(MaximumPosition, cell + new Vector3(0.5f, 0.5f));
         }
 
+        // Without kingdoms the bounds still hold their inverted start values, and a clamp would
+        // throw the camera far away. One cell around the origin keeps the position usable.
+        if (MinimumPosition.x > MaximumPosition.x)
+        {
+            Debug.LogWarning("KingdomsView: no kingdoms are loaded, so the map is empty.");
+            MinimumPosition = new Vector3(-0.5f, -0.5f);
+            MaximumPosition = new Vector3(0.5f, 0.5f);
+        }
+
         RestoreCameraPosition();
 
         // Several kingdoms can share one image key. The set loads each key once, and the wait
-        // below counts distinct keys.
+        // below checks that every key in it has arrived.
         HashSet<string> textureNames = new HashSet<string>();
         foreach (KeyValuePair<int, KingdomData> idKingdomData in Core.Game.KingdomManager.KingdomsById)
         {
@@ -382,17 +413,36 @@
         {
             Bundles.Textures.LoadAsset(textureName, ".png", delegate(Texture2D texture)
             {
-                // Adding the same key twice would throw; the set above keeps keys distinct within
-                // one activation.
-                preloadedTextures.Add(textureName, texture);
+                // A load can finish after the map was closed; its texture is then not kept. After a
+                // quick reopening the same key can arrive twice, so it is overwritten, not added.
+                if (Active)
+                {
+                    // A failed load is stored too, otherwise the wait below would never end.
+                    if (texture == null)
+                    {
+                        Debug.LogWarning("KingdomsView: back-screen texture '" + textureName + "' could not be loaded.");
+                    }
+                    preloadedTextures[textureName] = texture;
+                }
+
                 Bundles.Textures.UnloadAsset(textureName, unloadAllObjects: false);
             });
         }
 
        // The kingdoms' markers read these textures, and input is only subscribed after them, so
        // every distinct texture is preloaded first and early taps and scrolls are ignored.
-       while (preloadedTextures.Count<textureNames.Count)
-        {
+       float warnTime = Time.realtimeSinceStartup + 10f;
+       bool warned = false;
+       while (!textureNames.All(preloadedTextures.ContainsKey))
+        {
+            // The wait has no limit, but after ten seconds the missing keys are named once.
+            if (!warned && Time.realtimeSinceStartup > warnTime)
+            {
+                warned = true;
+                string[] missing = textureNames.Where(key => !preloadedTextures.ContainsKey(key)).ToArray();
+                Debug.LogWarning("KingdomsView: still waiting for back-screen textures: " + string.Join(", ", missing));
+            }
+
             yield return null;
         }
 
@@ -404,11 +454,20 @@
                 childs.Add(KingdomsInfoView.AddInfoNode(pointKingdomData.Value.Point.X, pointKingdomData.Value.Point.Y, new Vector2(pos.x, pos.y), transform));
         }
 
-        // One more node, at the origin, for the player's own kingdom.
-        foreach (KeyValuePair<Point, KingdomData> pointKingdomData in Core.Game.KingdomManager.KingdomsByPoint)
-        {
-            if (pointKingdomData.Value.KingdomId == Core.Game.User.CurrentCity.KingdomId)
-                childs.Add(KingdomsInfoView.AddInfoNode(pointKingdomData.Key.X, pointKingdomData.Key.Y, new Vector2(0f, 0f), transform));
+        // One more node, at the origin, for the player's own kingdom. If that kingdom can't be
+        // determined, only this node is left out and the map still gets its input.
+        string playerKingdomProblem = FindPlayerKingdomProblem();
+        if (playerKingdomProblem != null)
+        {
+            Debug.LogWarning("KingdomsView: the player's own kingdom is not marked because " + playerKingdomProblem + ".");
+        }
+        else
+        {
+            foreach (KeyValuePair<Point, KingdomData> pointKingdomData in Core.Game.KingdomManager.KingdomsByPoint)
+            {
+                if (pointKingdomData.Value.KingdomId == Core.Game.User.CurrentCity.KingdomId)
+                    childs.Add(KingdomsInfoView.AddInfoNode(pointKingdomData.Key.X, pointKingdomData.Key.Y, new Vector2(0f, 0f), transform));
+            }
         }
 
         // Subscribed last, so input moves the camera only once the map exists. SetInactiveState
@@ -432,6 +491,14 @@
     /// </summary>
     private void CreateSprite(int index, float x, float y)
     {
+        // Checked before the piece is spawned: an exception after that would leave an object that
+        // childs doesn't track, and would end Activate before any kingdom is placed.
+        if (index >= BackSprites.Count)
+        {
+            Debug.LogWarning("KingdomsView: BackSprites has " + BackSprites.Count + " entries, so background piece " + index + " is left out.");
+            return;
+        }
+
         GameObject spriteNode = Instantiate(KingdomsBackPrefab);
         spriteNode.GetComponent<SpriteRenderer>().sprite = BackSprites[index];
         spriteNode.transform.parent = transform;
